A transaction result only hands out what the terminal posted. The amount is in cents, the fiscal date and time are two plain integers where the time has lost its leading zero, and a receipt copy with more than twenty lines has nowhere to put the rest. Each reader has to redo these conversions, and long receipts get cut short.

The result itself should offer the amount in reais, the fiscal date and time as one real value (nothing when they are not valid), and every line of both copies without trailing blank ones. Existing fields must keep working as they do now.

The header comment describes this class as a plain data holder with no logic, where every conversion happens outside. That has a cost the other comments admit to: VALOR is in cents, the fiscal time loses its leading zero because it is an int, and any line after the twentieth has no property to go into. All three are facts about the raw fields, so this class is the natural place to answer them.

The receipt lines are the most serious of the three. The slots stop at Comp1Linha20 and Comp2Linha20, so a first copy of 23 lines can fill twenty properties and the last three have no slot. The obvious answer would be more slots, say up to thirty, but that only moves the limit and adds twenty more near-identical properties. I prefer one property per copy that returns all of its lines, Comp1Linhas and Comp2Linhas. For those 23 lines Comp1Linhas has length 23, provided the last one is not blank.

The numbered slots stay exactly as they are, settable and separate. I know the controller action takes this object as its parameter and writes padded, fixed-width text into the slots. If I turned them into views over the full list, those assignments would either stop compiling or change meaning. So the new line properties read COMP_1VIA and COMP_2VIA directly and leave width and padding to whoever prints.

Splitting is shared by both copies in one private helper, SepararLinhas. It walks the array, splits each piece at '@' and collects the results in order. That works whether the terminal sends one joined string or several pieces. A null array gives an empty result, and a null piece counts as one blank line so that its position is not lost.

Trailing blank lines need a decision. An input such as "A@B@@C@@" splits into six entries, the last two empty because of the closing separators. I drop blanks only at the end, so the result is A, B, an empty line and C. The blank in the middle is spacing and has to survive; the ones at the end would only make a copy look longer than it is. A copy made of a single empty string therefore gives no lines at all.

For the date and time, take COMP_DATA_FISCAL 20240315 and COMP_HORA_FISCAL 93015. Today a reader gets those two ints, and joining them naively yields thirteen digits, 2024031593015, which no longer lines up with a fourteen-digit pattern. DataHoraFiscal formats the date to eight digits and the time to six, giving 20240315093015, and parses that as 15 March 2024, 09:30:15. I parse with an exact pattern and the invariant culture so that the server's regional settings play no part.

I make that property nullable and use TryParseExact instead of building a DateTime from pieces. The fields are ints starting at zero, and a result without fiscal data leaves them so; the text is then fourteen zeros, which is not a date, and the answer is null. A month of 13 or an hour of 25 also ends in null. Not throwing matters beyond convenience: the object is a parameter of a web action, and the framework's model validation may read property getters, so a getter that throws could break a request that works today.

One case stays ambiguous. A valid date with a time of 0 becomes midnight, because as an int a true 000000 and a missing time are the same number. The controller checks the date and the time against zero separately, so code that needs to tell a missing time apart can still look at COMP_HORA_FISCAL. I would rather return the date with midnight than throw away a good date.

The amount is the simple one. A VALOR of 1050 is read today as 1050 and must be divided by every reader; ValorEmReais returns 10.5 as a decimal, which shows as 10.50 with two decimals. It is computed from VALOR at the moment of reading, so it is only right while VALOR still holds cents. If some code divides VALOR in place, that code must not read the new property afterwards, and this still has to be checked. I leave VLRTROCO out, since the comment about cents speaks only of VALOR and I do not want to guess its unit.

All four properties are get-only. They add no stored state that could drift from the raw fields, and a posted form cannot set them through a setter. The header comment has to change with them, because it would otherwise still claim there is no logic here, and its remark about arrays starting null must be limited to settable properties, since the new line arrays are empty by default. The comment on the first copy's slots should also point to where the extra lines are. If the object is serialized as a whole somewhere, the four values would show up there too, which is probably harmless but worth a look.

Tests should pin down the amount 1050, the morning time with its lost zero, an all-zero date giving null, an impossible month giving null, and a valid date with time 0 giving midnight. For the copies they should cover a null array, more than twenty lines, a blank line in the middle, trailing separators and a copy sent in two pieces. One more check is that setting Comp1Linha1 still returns exactly what was set, whatever COMP_1VIA holds.

@@ -1,9 +1,14 @@
 /*
  * Carries one SiTef transaction result from the POS terminal together with the readable texts and
- * split receipt lines prepared for the receipt page. It is a plain data holder with no logic, so
- * every conversion of the raw fields into the later properties happens outside this class. No
- * property has an initializer: strings and arrays start null, numbers zero and flags false.
+ * split receipt lines prepared for the receipt page. The texts and the numbered line slots are
+ * filled outside this class; the amount, the fiscal date and time and the whole receipt copies are
+ * read from the raw fields by get-only properties, which must not throw. No settable property has
+ * an initializer: strings and arrays start null, numbers zero and flags false.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IntegracaoPosSitef.Models
 {
     /// <summary>
@@ -22,6 +27,13 @@
         /// Being in cents, a VALOR of 1050 stands for 10.50.
         /// </summary>
         public decimal VALOR { get; set; }
+        /// <summary>
+        /// VALOR converted from cents, computed on each read from what VALOR holds at that moment.
+        /// </summary>
+        public decimal ValorEmReais
+        {
+            get { return VALOR / 100m; }
+        }
         public string REDE_AUT { get; set; }
         public string BANDEIRA { get; set; }
         public int NUM_PARC { get; set; }
@@ -33,10 +45,23 @@
         /// <summary>
         /// Both fiscal stamps are ints, so a leading zero in the time is lost: 093015 arrives as
         /// 93015 and has to be padded back to six digits before it is split into hours, minutes and
-        /// seconds.
+        /// seconds. DataHoraFiscal does that.
         /// </summary>
         public int COMP_DATA_FISCAL { get; set; }
         public int COMP_HORA_FISCAL { get; set; }
+        /// <summary>
+        /// Both fiscal stamps as one value, or null when they do not form a real date and time.
+        /// </summary>
+        public DateTime? DataHoraFiscal
+        {
+            get
+            {
+                DateTime dataHora;
+                string texto = COMP_DATA_FISCAL.ToString("D8") + COMP_HORA_FISCAL.ToString("D6");
+                return DateTime.TryParseExact(texto, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dataHora) ? dataHora : (DateTime?)null;
+            }
+        }
         public string[] COMP_1VIA { get; set; }
         public string[] COMP_2VIA { get; set; }
         public string[] COMP_DADOS_CONF { get; set; }
@@ -59,7 +84,7 @@
         public bool EmitirVenda { get; set; }
         /// <summary>
         /// Twenty fixed slots for the first copy's lines, Comp1Linha1 to Comp1Linha20; any line
-        /// after the twentieth has no property to go into.
+        /// after the twentieth has no slot and is found only in Comp1Linhas.
         /// </summary>
         public string Comp1Linha1 { get; set; }
         public string Comp1Linha2 { get; set; }
@@ -81,6 +106,13 @@
         public string Comp1Linha18 { get; set; }
         public string Comp1Linha19 { get; set; }
         public string Comp1Linha20 { get; set; }
+        /// <summary>
+        /// Every line of COMP_1VIA, however many there are, without padding; empty when none came.
+        /// </summary>
+        public string[] Comp1Linhas
+        {
+            get { return SepararLinhas(COMP_1VIA); }
+        }
         /// <summary>
         /// The second copy gets its own twenty slots, independent of the first, so the two copies
         /// can differ in length.
@@ -105,5 +137,30 @@
         public string Comp2Linha18 { get; set; }
         public string Comp2Linha19 { get; set; }
         public string Comp2Linha20 { get; set; }
+        /// <summary>
+        /// Every line of COMP_2VIA, under the same rules as Comp1Linhas.
+        /// </summary>
+        public string[] Comp2Linhas
+        {
+            get { return SepararLinhas(COMP_2VIA); }
+        }
+
+        /// <summary>
+        /// Splits a copy at '@'. Blank lines inside the copy are spacing and stay; blank lines at
+        /// the end are dropped.
+        /// </summary>
+        private static string[] SepararLinhas(string[] via)
+        {
+            List<string> linhas = new List<string>();
+            foreach (string trecho in via ?? new string[0])
+            {
+                linhas.AddRange((trecho ?? string.Empty).Split('@'));
+            }
+            while (linhas.Count > 0 && linhas[linhas.Count - 1].Trim().Length == 0)
+            {
+                linhas.RemoveAt(linhas.Count - 1);
+            }
+            return linhas.ToArray();
+        }
     }
 }
